The summoned wolf heals at its combat rate only while its AI has a target. When an attacker it cannot reach or has not picked up hurts it, for example a ranged attacker, regeneration still uses the non-combat amount. That amount is meant for a wolf at rest, so a wolf under fire heals as if it were idle. The wolf should count as in combat for regeneration for a short while after any attacker damages it. Fleeing should still count as non-combat, and damage with no attacker should not count.

Regeneration in UpdateStatusEffect runs every RegenerationInterval seconds. It picks between Ability.GetHealthRegenerationInCombatEveryFiveSeconds and Ability.GetHealthRegenerationEveryFiveSeconds, and the only test is whether GetBehaviorState() returns FIGHTING. GetBehaviorState returns FLEEING if the AI fled within 2.5 seconds, FIGHTING if Ability.WolfMonsterAI.HaveTarget() is true, and DEFAULT otherwise. "In combat" therefore means exactly "the AI currently has a target".

That misses a common case. The wolf can take damage without holding a target. The attacker may be out of reach, the AI may not have acquired it yet, or the target may just have been dropped. OnDamaged sees every one of these hits, but it only scales boss damage and forwards the hit to Ability.OnWolfHarmed. Nothing in this effect remembers that the wolf was hurt. The next regeneration tick falls back to the resting amount even though the wolf is plainly in a fight.

My plan is to record the time of the last damage from an attacker and to treat the wolf as in combat while that time is recent. I will add a public constant, CombatTimeoutAfterDamage, for the window. Setting it to 5 seconds matches the regeneration interval: a hit always affects the next tick, and the effect ends within about one tick after the damage stops. A private field lastDamageTime starts at float.NegativeInfinity. Then Time.time minus it is positive infinity, the window test fails, and a fresh wolf is never treated as recently damaged. OnDamaged sets the field to Time.time, which is the same clock GetBehaviorState already uses for m_lastFlee.

I will only record the time when attacker is not null. OnDamaged already treats attacker as nullable because the boss check tests it. A null attacker probably means environmental damage such as falling. That should not switch the wolf to combat regeneration, and the task asks for exactly that distinction. I will not look at the size of the hit. Any hit from an attacker shows the wolf is engaged, and I would rather not add a new call on HitData here.

One option is to change GetBehaviorState itself so it returns FIGHTING after recent damage. I am avoiding that. The method is public, and its three states describe what the AI is doing. Callers elsewhere may rely on it to mean "has a target", so changing it could change their behaviour without anyone noticing. Instead I will add two public methods next to it. WasRecentlyDamaged() answers the window question. IsInCombat() combines that with the behaviour state: FLEEING gives false, FIGHTING gives true, and DEFAULT gives the result of WasRecentlyDamaged(). The regeneration branch will call IsInCombat() in place of the FIGHTING comparison.

Fleeing keeps its precedence on purpose. The comment above the regeneration block says fleeing counts as non-combat, and the task keeps that. A wolf that was hit one second ago but is fleeing still regenerates at the non-combat rate, exactly as it does today. Only the DEFAULT state changes, and only inside the window. So a wolf that has a target behaves the same, and a wolf at rest that nothing has hurt behaves the same. I also need to update the comment above the regeneration block, because "only FIGHTING selects the combat value" will no longer be true.

Here is a worked example. An attacker hits the wolf at t=10 while the AI has no target and is not fleeing, and the next regeneration tick comes at t=12. Today GetBehaviorState returns DEFAULT, so the wolf heals by GetHealthRegenerationEveryFiveSeconds. With the change, 12 − 10 = 2 is below 5, so IsInCombat() is true and the wolf heals by GetHealthRegenerationInCombatEveryFiveSeconds. If the next tick comes at t=17 instead, 17 − 10 = 7 is not below 5, and both versions pick the non-combat amount. If the same hit comes from no attacker, lastDamageTime stays unchanged and the t=12 tick picks the non-combat amount, as it does now.

The boss scaling and the OnWolfHarmed call stay in their current order. I will record the timestamp before both, and the comment "Boss damage is scaled first, so OnWolfHarmed receives the reduced hit" stays accurate. ModifyAttack, the level-up path and the stat rescaling in UpdateStatusEffect do not depend on this state and stay as they are. The caller in AbilityWolf only creates the effect and sets Ability and Damage, and neither of those changes.

A test should pin down the boundaries. A hit from an attacker at time t makes IsInCombat() true at t + 4.9 and false at t + 5, since the comparison is strictly less than. A hit with a null attacker leaves WasRecentlyDamaged() false. A recently damaged wolf inside the flee window still reports not in combat. A wolf with a target reports in combat whether or not it has been damaged.

@@ -16,6 +16,12 @@
     {
         public const float RegenerationInterval = 5f;
 
+        /// <summary>
+        /// Seconds after being damaged by an attacker during which the wolf counts as in combat for
+        /// health regeneration, even if its AI has no target.
+        /// </summary>
+        public const float CombatTimeoutAfterDamage = 5f;
+
         public static int? StatusEffectHash = null;
 
         public AbilityWolf Ability;
@@ -33,6 +39,7 @@
         private float lastDemigodSkillLevel = -1f;
         private float lastHealthModifier = 1f;
         private bool awake = false;
+        private float lastDamageTime = float.NegativeInfinity;
 
         public SE_Wolf()
         {
@@ -61,12 +68,13 @@
 
             regenerationTimer -= dt;
 
-            // Every 5 seconds the wolf heals by the ability's combat or non-combat amount; fleeing
-            // counts as non-combat because only FIGHTING selects the combat value.
+            // Every 5 seconds the wolf heals by the ability's combat or non-combat amount. The combat
+            // value applies while the wolf has a target or was damaged by an attacker within the last
+            // CombatTimeoutAfterDamage seconds; fleeing still counts as non-combat.
             if (regenerationTimer <= 0f)
             {
                 // Determine how much health should be regenerated
-                float healthRegeneration = GetBehaviorState() == BehaviorState.FIGHTING
+                float healthRegeneration = IsInCombat()
                     ? Ability.GetHealthRegenerationInCombatEveryFiveSeconds(m_character)
                     : Ability.GetHealthRegenerationEveryFiveSeconds(m_character);
 
@@ -162,6 +170,13 @@
 
         public override void OnDamaged(HitData hit, Character attacker)
         {
+            // Any hit from an attacker keeps the wolf in combat for regeneration purposes, even if
+            // its AI has no target (for example when it is hit from out of reach).
+            if (attacker != null)
+            {
+                lastDamageTime = Time.time;
+            }
+
             // Boss damage is scaled first, so OnWolfHarmed receives the reduced hit.
             if (Configs.FollowerDamageFromBossModifier.Value != 100 && attacker != null && attacker.IsBoss())
             {
@@ -238,5 +253,31 @@
 
             return BehaviorState.DEFAULT;
         }
+
+        /// <summary>
+        /// True if an attacker damaged the wolf less than CombatTimeoutAfterDamage seconds ago.
+        /// Damage without an attacker is not counted.
+        /// </summary>
+        public bool WasRecentlyDamaged()
+        {
+            return Time.time - lastDamageTime < CombatTimeoutAfterDamage;
+        }
+
+        /// <summary>
+        /// Whether the wolf counts as in combat for health regeneration. Fleeing is never combat;
+        /// otherwise having a target or having been damaged recently by an attacker is.
+        /// </summary>
+        public bool IsInCombat()
+        {
+            switch (GetBehaviorState())
+            {
+                case BehaviorState.FLEEING:
+                    return false;
+                case BehaviorState.FIGHTING:
+                    return true;
+                default:
+                    return WasRecentlyDamaged();
+            }
+        }
     }
 }
